The two obsolete lookups on IWebsiteService, site messages and translation dictionaries, each spell out the same long deprecation notice. A comment on the first one also has to explain that the second carries the same text. Nothing keeps the two in step, so rewording one can leave callers with conflicting advice. The notice should be written once, and the explanation should sit with the interface as a whole instead of on one member. Callers must still get the same compiler warning with the same wording.

GetSiteMessageCollection and GetTranslationDictionaryCollection are both marked Obsolete, and each attribute holds its own copy of one sentence, the one that begins "Due to performance limitations of the API design". The summary above the first member explains that calls compile with a warning and then adds that the translation dictionary member carries the same attribute text. That remark is a sign of the weakness: the file relies on a comment to state an equality that the code could guarantee by itself.

The cost appears when the wording changes. Suppose a maintainer extends the notice on GetSiteMessageCollection to point callers to a replacement and overlooks the other attribute. Under the present lines, a call to GetSiteMessageCollection then warns with the new sentence, a call to GetTranslationDictionaryCollection warns with the old one, and the summary claiming that they match is false. With one shared value, the same rewording reaches both members, and no comment has to vouch for it.

An attribute argument must be a compile-time constant, so the shared value has to be a const string; a static readonly field or a resource lookup would not compile there. The natural home would be the interface itself, but constants inside an interface need a newer language version than this project may use, and a public constant there would also widen the contract. I therefore put it in a small internal static class in the same namespace, just above the interface. Nothing outside the assembly gains a new name to depend on, and the notice stays in the file where it is used.

I also considered moving the two obsolete members into a separate interface that could be documented as retired. That would remove the need for the cross-reference, but it would leave two literals in place and change which type declares the members. IWebsiteService is marked DependencyInterceptable and extends IDependency, so the declaring type could matter to registration or interception. That is too much risk for a duplicated sentence, and both signatures stay exactly where they are.

For callers the result is the same. Today a call to GetSiteMessageCollection through the interface produces an obsolete warning with the full sentence. Afterwards the compiler folds the constant into the attribute, so the same call produces the same warning, and so does a call to GetTranslationDictionaryCollection. Both attributes keep using the constructor that takes only a message, which means the members remain warnings and do not become errors. WebsiteService implements both methods with matching signatures and needs no change. I carry the sentence over character for character, because anyone who searches build output for it should still find it.

The comments have to follow. The summary on GetSiteMessageCollection speaks for its neighbour as well, so I move its content into the interface remarks, where it covers every member marked obsolete and names the source of the text. The one visible effect is that editor help for GetSiteMessageCollection no longer shows a summary of its own; the obsolete notice still says what a caller needs to know. The header comment at the top of the file gains a sentence that tells a reader where the notice lives, since the attributes now show a constant name in place of the words.

No runtime behaviour is involved, so a test has little to cover. If one is wanted, it should read the ObsoleteAttribute from both interface methods by reflection and check that each Message equals the full present sentence, written out in the test, and that IsError is false. Comparing the two messages only with each other would miss an accidental change to the shared wording. Beyond that, a build of the solution is the useful check: it shows that the constant is accepted as an attribute argument and that the new documentation references resolve.

@@ -3,7 +3,9 @@
  * address fields, site messages and translation dictionaries, resolved through IDependency and
  * marked DependencyInterceptable. Most lookups come in pairs: a collection member and a
  * single-item member, each with its own parameter and result types. Typed settings arrive through
- * ISettingsService with GetWebsiteSettingsResult, apart from GetSettingsCollection.
+ * ISettingsService with GetWebsiteSettingsResult, apart from GetSettingsCollection. The site message
+ * and translation dictionary members are obsolete and share one notice, which is kept in
+ * WebsiteServiceObsoletion.
  */
 using System;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -14,10 +16,29 @@
 namespace Jalnotec.Websites.Services
 {
     /// <summary>
+    /// Holds the notice shared by the obsolete members of <see cref="IWebsiteService" />.
+    /// </summary>
+    /// <remarks>
+    /// Attribute arguments have to be compile-time constants, so the notice is a const.
+    /// </remarks>
+    internal static class WebsiteServiceObsoletion
+    {
+        /// <summary>
+        /// The warning text for lookups that are retired because of how their API is designed.
+        /// </summary>
+        internal const string PerformanceLimitations =
+            "Due to performance limitations of the API design, this is no longer used by Spire.";
+    }
+
+    /// <summary>
     /// An implementation of the service that gets and updates site language settings.
     /// </summary>
     /// <remarks>
     /// This class is hooked into <see cref="T:Jalnotec.Core.Interfaces.Dependency.IDependency" />.
+    /// <para>
+    /// Each call to a member marked obsolete compiles with a warning. The text of that warning comes
+    /// from <see cref="WebsiteServiceObsoletion" />, so that all such members carry the same notice.
+    /// </para>
     /// </remarks>
     [DependencyInterceptable]
     public interface IWebsiteService : IDependency, ISettingsService<GetWebsiteSettingsResult>, ISettingsService
@@ -47,14 +68,10 @@
         /// </summary>
         GetAddressFieldCollectionResult GetAddressFieldCollection(GetAddressFieldCollectionParameter parameter);
 
-        /// <summary>
-        /// Because of the Obsolete attribute, each call compiles with a warning. The translation
-        /// dictionary member below carries the same attribute text.
-        /// </summary>
-        [Obsolete("Due to performance limitations of the API design, this is no longer used by Spire.")]
+        [Obsolete(WebsiteServiceObsoletion.PerformanceLimitations)]
         GetSiteMessageCollectionResult GetSiteMessageCollection(GetSiteMessageCollectionParameter parameter);
 
-        [Obsolete("Due to performance limitations of the API design, this is no longer used by Spire.")]
+        [Obsolete(WebsiteServiceObsoletion.PerformanceLimitations)]
         GetTranslationDictionaryCollectionResult GetTranslationDictionaryCollection(GetTranslationDictionaryCollectionParameter parameter);
     }
 }
